The content encryption and key management algorithms can be set by name, but only in our own underscore spelling, such as ECDH_ES_A256KW. The registered JOSE identifiers that appear in JWE "enc" and "alg" headers, such as A128CBC-HS256, ECDH-ES+A256KW or dir, are rejected, so anyone holding a header value has to translate it by hand first. Both name setters should also accept the registered identifiers, matched exactly and case-sensitively, for every algorithm we already support. Existing names must keep working, unknown names must still fail, and reading a setting back should still return the underscore name.

Both tQ and tf take the caller's string, copy it into text with value.ToString(), and use that as it stands for the table they work from. The comment in tQ says its table mirrors the switch in NW, and the one in tf says its table holds 17 entries that invert Nk. So the only spellings that can match are the ones those getters produce. Nk's own summary gives one of them: 10 reads as "ECDH_ES_A256KW". These are enum-style names, with underscores where the JOSE registry writes a hyphen or a plus sign.

That is awkward for a JWE component, because the strings people actually hold are the registered ones. They come from a received header, a key description or the specification itself. Some spellings coincide, such as "A192GCM" and "A128GCMKW", which makes the gap easy to miss: a caller can pass header values straight through for a while and then fail on the first algorithm whose registered name contains punctuation.

Take tf with "ECDH-ES+A256KW". Today text is exactly that string, the table that inverts Nk knows only "ECDH_ES_A256KW" for 10, and the call ends as an invalid name. With the translation in front, text becomes "ECDH_ES_A256KW" and the lookup yields 10. Likewise, tQ with "A128CBC-HS256" looks up the hyphenated form today and finds nothing, while afterwards it looks up "A128CBC_HS256", the enum name for the same algorithm. A call with "A192GCM" goes through untouched and still maps to 4.

I prefer a small private translation step to adding aliases to the two dictionaries. Both tables are described as inverses of their getters, and that property is worth keeping because it makes them easy to check against the switches. Aliases would make two keys share a number and leave the comments wrong. The tables are also cached in StringSwitchTables, so leaving their contents alone avoids any question about who else reads them; that probably is nobody, but I have no need to find out.

The other tempting shortcut is to replace every '-' and '+' with '_' and upper-case the result. It is shorter, but far too generous: it would let through "RSA+OAEP", "ECDH-ES-A128KW" and "rsa_oaep", none of which is a registered name or one of ours. A header value with the wrong punctuation should be refused, not quietly repaired. An explicit switch over the thirteen registered names that differ from ours accepts those and nothing else. It also handles "dir" cleanly, the one case where the difference is letter case and not punctuation. "Dir" stays unmatched and is returned as it came.

One method can serve both setters, even though one deals with content encryption and the other with key management. The translation only changes spelling; each table still decides what belongs to it. Passing "RSA-OAEP" to tQ turns into "RSA_OAEP", which is a key management name and should have no place in a table that mirrors NW, so it is still refused. Since value itself is never reassigned, an error text built from it keeps quoting what the caller typed. The null check sits ahead of the translation and is unaffected.

The getters stay as they are. After tf("dir"), Nk should report "DIR", and callers that compare or store the underscore names see no difference. That does mean a registered name does not come back in the same spelling it went in, so I say in the summaries of both setters which names they accept, and the names stay tied to NW and Nk there. The only behaviour a caller can notice is that thirteen strings which used to fail now succeed.

A test should set each of the thirteen registered names through the right setter and check the number that NB or Nl returns, then check that the underscore form gives the same number. It should also pin down that the existing names still work, that "Dir" and "ECDH-ES-A128KW" still raise FpO, and that a key management name given to tQ is rejected. Reading back through Nk after "ECDH-ES+A256KW" should give "ECDH_ES_A256KW".

@@ -843,6 +843,10 @@
 				throw new FpO(ex);
 			}
 		}
+		/// <summary>
+		/// Accepts the names NW returns and also the registered JWE "enc" identifiers, such as
+		/// "A128CBC-HS256". Both spellings are matched case-sensitively.
+		/// </summary>
 		public void tQ(string value)
 		{
 			try
@@ -851,7 +855,7 @@
 				{
 					throw new CodedException("The Enum string value can't be null.");
 				}
-				string text = value.ToString();
+				string text = Fjd.RegisteredToEnumName(value);
 				if (text != null)
 				{
 					Dictionary<string, int> dictionary;
@@ -930,6 +934,44 @@
 		public int NB()
 		{
 			return state.x.f();
+		}
+		/// <summary>
+		/// Translates a registered JOSE algorithm identifier into the enum name used by the name
+		/// tables. Only identifiers spelled differently from their enum name are listed; any other
+		/// text is returned unchanged, and the table lookup decides whether it is valid.
+		/// </summary>
+		private static string RegisteredToEnumName(string name)
+		{
+			switch (name)
+			{
+			case "A128CBC-HS256":
+				return "A128CBC_HS256";
+			case "A192CBC-HS384":
+				return "A192CBC_HS384";
+			case "A256CBC-HS512":
+				return "A256CBC_HS512";
+			case "RSA-OAEP":
+				return "RSA_OAEP";
+			case "RSA-OAEP-256":
+				return "RSA_OAEP_256";
+			case "dir":
+				return "DIR";
+			case "ECDH-ES":
+				return "ECDH_ES";
+			case "ECDH-ES+A128KW":
+				return "ECDH_ES_A128KW";
+			case "ECDH-ES+A192KW":
+				return "ECDH_ES_A192KW";
+			case "ECDH-ES+A256KW":
+				return "ECDH_ES_A256KW";
+			case "PBES2-HS256+A128KW":
+				return "PBES2_HS256_A128KW";
+			case "PBES2-HS384+A192KW":
+				return "PBES2_HS384_A192KW";
+			case "PBES2-HS512+A256KW":
+				return "PBES2_HS512_A256KW";
+			}
+			return name;
 		}
 		/// <summary>
 		/// Names the number from NB() for values 0 to 16; for example, 10 gives "ECDH_ES_A256KW".
@@ -998,6 +1040,10 @@
 				throw new FpO(ex);
 			}
 		}
+		/// <summary>
+		/// Accepts the names Nk returns and also the registered JWE "alg" identifiers, such as
+		/// "ECDH-ES+A256KW" or "dir". Both spellings are matched case-sensitively.
+		/// </summary>
 		public void tf(string value)
 		{
 			try
@@ -1006,7 +1052,7 @@
 				{
 					throw new CodedException("The Enum string value can't be null.");
 				}
-				string text = value.ToString();
+				string text = Fjd.RegisteredToEnumName(value);
 				if (text != null)
 				{
 					Dictionary<string, int> dictionary;
